The California tax checks barely exercise joint returns. The blind credit phaseout, the state refund subtraction and the estimated 2015 schedule are each checked for a single filer only, and the hand-computed joint figures are tried with one wage split, 90,000 and 60,000. A fault that shows only on a joint return, or only when the other partner earns more, would pass.

Run those three checks for joint returns as well, reported separately from the single ones. Also pin that the joint figure ignores who earns the wages and that joint tax on doubled wages is double the single tax. Every existing check must stay as strict.

The joint return is the less tested half here. The year-by-year check has a joint figure per year, but it reaches that figure with one arrangement: 90,000 of wages for P1, 60,000 for P2 and two children aged 8 and 9. The blind credit check, the refund check and the estimated schedule check never set a filing status for a married couple. They build a case, give P1 wages and go straight to the calculation, or read the schedule for FilingStatus.Single.

That matters because a joint return is a separate path through most of what these checks are about. It has its own schedule, its own deduction, two personal credits and a different phaseout threshold, and it has to combine the income of two people. A mistake in any of these can leave every single-filer result untouched. With only one wage split tested, a calculation that picks up the wrong partner's wages in some arrangement could go unnoticed too.

The simplest widening is to let the three existing checks take a flag for the filing status and run both ways. NUnit's Values attribute on a bool parameter does this without another loop around the bodies, and it makes the single and joint runs separate test cases. A joint failure then does not stop the single run, and the report shows which one broke. A loop over the two statuses would stop at the first failure and would push every body one level deeper.

I prefer a bool to passing FilingStatus in the attribute. Attribute arguments must be compile-time constants, and nothing in these lines settles whether FilingStatus is an enum; probably it is, but the bool does not depend on it. Inside each test the flag picks FilingStatus.MarriedFilingJoint or FilingStatus.Single, both of which the tests already use.

Running both statuses needs the joint setup in more places, and that setup is already written out twice, once in the yearly check and once in the qualifying widow(er) check. Copying it again is how two checks drift apart, so I want one place that creates a case for a year and status, one that adds a child with P1 as custodian, and one that calculates and reads P1's state income tax. The yearly and widow(er) checks move onto them with the same inputs: the same birth dates, wages, ages and status values.

The single case needs care. Today it never touches P1Settings.FilingStatus or P2's birth date, so it relies on the defaults. Setting FilingStatus.Single explicitly would probably be harmless, but it would change what the existing checks run. The shared setup therefore writes the settings and P2's birth date only when the status is something other than single. The surviving spouse status goes the same way as the joint one, which matches how the widow(er) check sets both partners now.

For the wage split, the expected value is already in the table. A joint return adds the two partners' wages, so 60,000 and 90,000, 150,000 and 0, or 0 and 150,000 must all give the figure computed for 90,000 and 60,000 with the same two children. For 2023 that figure is 5,078.18. At present only the first arrangement is tried; the new check holds the other three to the same number within 0.01. The case where P1 earns nothing is the most useful, because the tax is still read from P1's package.

The second new relation links the two columns of the table. Joint brackets, deduction and personal credits are twice the single ones, so two partners with 80,000 each owe exactly twice what a single filer with 80,000 owes. In 2023 the single figure is 3,450.09, so the joint tax should be 6,900.18. I compare half the joint tax with the single figure so that the tolerance stays at 0.01 instead of being stretched for a doubled rounding difference.

I can check that relation against the existing joint column before relying on it. From 5,078.18 for 150,000 of wages with two children, another 10,000 taxed at 9.3 percent adds 930, giving 6,008.18. The gap to 6,900.18 is 892, or 446 for each of the two children, which is the dependent credit the couple without children does not get. For 2022 the same steps give 5,343.38 plus 930, and a gap of 866 to twice 3,569.69, or 433 per child. The two columns agree with each other, so the check adds no figures of its own.

The blind credit check needs a joint threshold, while the table holds single ones. I don't want a second table typed in for this. The joint threshold is twice the single one to within a few dollars, and the check puts wages 10,000 above it, so a few dollars cannot move it back below. For 2007 the single threshold is 155,416, so the high single wage stays 165,416 and the high joint wage becomes 320,832. Since a begun 2,500 step counts as a full one, the cut is still four steps even if the real threshold is slightly above the doubled value.

That check keeps its strict comparison, so an equal saving still fails for either status. Using the single wage level for a couple would have been wrong: 165,416 is far below a joint threshold, both savings would be the same, and the check would fail for a reason unrelated to the calculator. That is why the doubling has to feed the wage level and not just the status. P1 stays the blind partner in both runs, which keeps the two runs comparable.

The refund check carries over with no new figures. P1 still has 80,000 of wages, with 2,000 of refunds in one pass and none in the other, and P2 has no wages. Federal AGI must still be higher with the refunds, and state tax must still match within 0.01. For the couple both passes use the joint status, so the only difference between them remains the refund.

The estimated schedule check compares the tax on 80,000 under the two estimates, within 2 percent of the prior year's tax. On the joint schedule the same income falls in lower brackets, so the joint run also exercises different rungs. If the brackets grow by a fraction of a percent, as the comment says, the joint tax moves by a similarly small amount, so the 2 percent limit is right for both. The comment that calls both figures single filer tax has to change with it.

Nothing in the calculator itself should need to change for this. If a joint run fails, that is a finding about the tax code and not a reason to relax a tolerance. The visible effect for anyone running the suite is that three checks now appear as two cases each, with the flag in their names, alongside the two new joint checks. I have to run the whole fixture before relying on it, above all the joint blind credit cases, since they depend on the doubled threshold.

@@ -32,6 +32,44 @@
             {2022, 3569.69m, 5343.38m}, {2023, 3450.09m, 5078.18m},
         };
 
+        // Creates a case for the year and filing status. A single case leaves the settings and P2
+        // at their defaults; any other status is set on both partners so the case files one return.
+        private static MasterTaxCalculator CreateCase(int year, FilingStatus status)
+        {
+            // A 1970 birth date keeps the payers well under 65 at 31 December of every tested
+            // year, so no over-65 exemption credit enters the figures.
+            DateTime birth = new DateTime(1970, 1, 1);
+            var m = new MasterTaxCalculator();
+            m.SupportCase.Year = year;
+            if (status != FilingStatus.Single)
+            {
+                m.SupportCase.P1Settings.FilingStatus = m.SupportCase.P2Settings.FilingStatus = status;
+                m.SupportCase.P2.DateOfBirth = birth;
+            }
+            m.SupportCase.P1.DateOfBirth = birth;
+            return m;
+        }
+
+        // Adds a child with P1 as custodian. Birth on 1 January makes the child the given age at
+        // the end of the tax year.
+        private static void AddChild(MasterTaxCalculator m, int year, int age)
+        {
+            Child child = m.SupportCase.PrimaryRelationship.AddChild();
+            child.DateOfBirth = new DateTime(year - age, 1, 1);
+            IChildSettings settings;
+            // TryGetValue relies on AddChild having already registered settings for the new child;
+            // without them settings stays null and the next line throws.
+            m.SupportCase.ChildSettings.TryGetValue(child, out settings);
+            settings.Custodian = m.SupportCase.P1;
+        }
+
+        // Runs the calculator and reads the state income tax from P1's package, which carries the
+        // tax of the whole return when the partners file jointly.
+        private static decimal IncomeTax(MasterTaxCalculator m)
+        {
+            return m.Calculate()[m.SupportCase.P1].StateTaxPackage.IncomeTax;
+        }
+
         [Test]
         public void IncomeTaxMatchesRateSchedules()
         {
@@ -41,38 +79,56 @@
             {
                 int year = (int)sExpected[i, 0];
 
-                var single = new MasterTaxCalculator();
-                single.SupportCase.Year = year;
-                // A 1970 birth date keeps the payer well under 65 at 31 December of every tested
-                // year, so no over-65 exemption credit enters the figures.
-                single.SupportCase.P1.DateOfBirth = new DateTime(1970, 1, 1);
+                var single = CreateCase(year, FilingStatus.Single);
                 single.SupportCase.P1.Wages = 80000;
                 var singleTax = single.Calculate()[single.SupportCase.P1].StateTaxPackage.IncomeTax;
                 Assert.AreEqual((double)sExpected[i, 1], (double)singleTax, 0.01, "single " + year);
 
-                var joint = new MasterTaxCalculator();
-                joint.SupportCase.Year = year;
-                // Both partners' settings are set to married filing jointly so the case files one
-                // joint return; the tax is then read from P1's package.
-                joint.SupportCase.P1Settings.FilingStatus = FilingStatus.MarriedFilingJoint;
-                joint.SupportCase.P2Settings.FilingStatus = FilingStatus.MarriedFilingJoint;
-                joint.SupportCase.P1.DateOfBirth = joint.SupportCase.P2.DateOfBirth = new DateTime(1970, 1, 1);
+                var joint = CreateCase(year, FilingStatus.MarriedFilingJoint);
                 joint.SupportCase.P1.Wages = 90000;
                 joint.SupportCase.P2.Wages = 60000;
-                for (int k = 0; k < 2; k++)
-                {
-                    Child child = joint.SupportCase.PrimaryRelationship.AddChild();
-                    // Birth on 1 January of year - 8 - k makes the two children 8 and 9 at the end
-                    // of the tax year.
-                    child.DateOfBirth = new DateTime(year - 8 - k, 1, 1);
-                    IChildSettings settings;
-                    // TryGetValue relies on AddChild having already registered settings for the
-                    // new child; without them settings stays null and the next line throws.
-                    joint.SupportCase.ChildSettings.TryGetValue(child, out settings);
-                    settings.Custodian = joint.SupportCase.P1;
-                }
+                AddChild(joint, year, 8);
+                AddChild(joint, year, 9);
                 var jointTax = joint.Calculate()[joint.SupportCase.P1].StateTaxPackage.IncomeTax;
                 Assert.AreEqual((double)sExpected[i, 2], (double)jointTax, 0.01, "married filing jointly " + year);
+            }
+        }
+
+        [Test]
+        public void JointTaxDoesNotDependOnWhichPartnerEarnsTheWages()
+        {
+            // A joint return adds up the wages of both partners, so 150,000 in total with two
+            // children gives the joint figure of sExpected however the wages are split.
+            decimal[,] splits = { {60000, 90000}, {150000, 0}, {0, 150000} };
+            for (int i = 0; i < sExpected.GetLength(0); i++)
+            {
+                int year = (int)sExpected[i, 0];
+                for (int s = 0; s < splits.GetLength(0); s++)
+                {
+                    var m = CreateCase(year, FilingStatus.MarriedFilingJoint);
+                    m.SupportCase.P1.Wages = splits[s, 0];
+                    m.SupportCase.P2.Wages = splits[s, 1];
+                    AddChild(m, year, 8);
+                    AddChild(m, year, 9);
+                    Assert.AreEqual((double)sExpected[i, 2], (double)IncomeTax(m), 0.01,
+                        "joint wages " + splits[s, 0] + " and " + splits[s, 1] + " " + year);
+                }
+            }
+        }
+
+        [Test]
+        public void JointTaxOnTwiceTheWagesIsTwiceTheSingleTax()
+        {
+            // The joint brackets, deduction and personal credits are twice the single ones, so two
+            // partners with 80,000 each and no children owe twice the single figure of sExpected.
+            for (int i = 0; i < sExpected.GetLength(0); i++)
+            {
+                int year = (int)sExpected[i, 0];
+                var m = CreateCase(year, FilingStatus.MarriedFilingJoint);
+                m.SupportCase.P1.Wages = 80000;
+                m.SupportCase.P2.Wages = 80000;
+                // Halving the joint tax keeps the tolerance at a cent of the single figure.
+                Assert.AreEqual((double)sExpected[i, 1], (double)(IncomeTax(m) / 2), 0.01, "half the joint tax " + year);
             }
         }
 
@@ -90,17 +146,10 @@
                 FilingStatus[] status = { FilingStatus.SurvivingSpouse, FilingStatus.MarriedFilingJoint };
                 for (int s = 0; s < 2; s++)
                 {
-                    var m = new MasterTaxCalculator();
-                    m.SupportCase.Year = year;
-                    m.SupportCase.P1Settings.FilingStatus = m.SupportCase.P2Settings.FilingStatus = status[s];
-                    m.SupportCase.P1.DateOfBirth = m.SupportCase.P2.DateOfBirth = new DateTime(1970, 1, 1);
+                    var m = CreateCase(year, status[s]);
                     m.SupportCase.P1.Wages = 80000;
-                    Child child = m.SupportCase.PrimaryRelationship.AddChild();
-                    child.DateOfBirth = new DateTime(year - 8, 1, 1);
-                    IChildSettings settings;
-                    m.SupportCase.ChildSettings.TryGetValue(child, out settings);
-                    settings.Custodian = m.SupportCase.P1;
-                    tax[s] = m.Calculate()[m.SupportCase.P1].StateTaxPackage.IncomeTax;
+                    AddChild(m, year, 8);
+                    tax[s] = IncomeTax(m);
                 }
                 // The joint return's tax is the expected value and the qualifying widow(er) tax is
                 // the one under test.
@@ -109,14 +158,15 @@
         }
 
         [Test]
-        public void EstimatedBracketsStartNearThePriorYear()
+        public void EstimatedBracketsStartNearThePriorYear([Values(false, true)] bool joint)
         {
             // The 2015 schedule estimated from 2013 grows the 2014 brackets by a fraction of a percent.
             Bracket bracket;
-            // The bracket handed back by getTax is not used. Both figures are single filer tax on
-            // 80,000 from the schedules estimated off the 2013 data.
-            decimal estimated = west.tax.state.ca.y2013.TaxData2015e.GetInstance().FilingStatusData[FilingStatus.Single].IncomeTaxSchedule.getTax(80000m, out bracket);
-            decimal prior = west.tax.state.ca.y2013.TaxData2014e.GetInstance().FilingStatusData[FilingStatus.Single].IncomeTaxSchedule.getTax(80000m, out bracket);
+            FilingStatus status = joint ? FilingStatus.MarriedFilingJoint : FilingStatus.Single;
+            // The bracket handed back by getTax is not used. Both figures are the tax on 80,000
+            // for the same filing status from the schedules estimated off the 2013 data.
+            decimal estimated = west.tax.state.ca.y2013.TaxData2015e.GetInstance().FilingStatusData[status].IncomeTaxSchedule.getTax(80000m, out bracket);
+            decimal prior = west.tax.state.ca.y2013.TaxData2014e.GetInstance().FilingStatusData[status].IncomeTaxSchedule.getTax(80000m, out bracket);
             // The tolerance is 2% of the prior year's tax, so the estimate may drift by a little
             // under that in either direction.
             Assert.AreEqual((double)prior, (double)estimated, (double)prior * 0.02);
@@ -160,7 +210,7 @@
         };
 
         [Test]
-        public void BlindCreditIsPhasedOutAboveTheExemptionPhaseout()
+        public void BlindCreditIsPhasedOutAboveTheExemptionPhaseout([Values(false, true)] bool joint)
         {
             // Above the phaseout every exemption credit on lines 7 to 9 loses 6 per 2,500 step, so
             // the blind credit (line 8) saves less tax there than it does well below the phaseout.
@@ -168,18 +218,19 @@
             {
                 int year = (int)sExemptionPhaseout[i, 0];
                 decimal[] saving = new decimal[2];
+                // The phaseout of a joint return is twice the single one to within a few dollars.
+                decimal phaseout = joint ? 2 * sExemptionPhaseout[i, 1] : sExemptionPhaseout[i, 1];
                 // One wage level sits far below the phaseout and one sits 10,000 above it, for
-                // example 165,416 for 2007. Those 10,000 are four 2,500 steps, so each exemption
-                // credit is cut by 24 there.
-                decimal[] wages = { 80000, sExemptionPhaseout[i, 1] + 10000 };
+                // example 165,416 for a single filer and 320,832 for a couple in 2007. Those
+                // 10,000 are four 2,500 steps, a begun step counting as a whole one, so each
+                // exemption credit is cut by 24 there.
+                decimal[] wages = { 80000, phaseout + 10000 };
                 for (int w = 0; w < 2; w++)
                 {
                     decimal[] tax = new decimal[2];
                     for (int b = 0; b < 2; b++)
                     {
-                        var m = new MasterTaxCalculator();
-                        m.SupportCase.Year = year;
-                        m.SupportCase.P1.DateOfBirth = new DateTime(1970, 1, 1);
+                        var m = CreateCase(year, joint ? FilingStatus.MarriedFilingJoint : FilingStatus.Single);
                         m.SupportCase.P1.Wages = wages[w];
                         // The saving for each wage level is the tax without blindness minus the
                         // tax with it.
@@ -195,7 +246,7 @@
         }
 
         [Test]
-        public void StateTaxRefundTaxedFederallyIsSubtractedForTheState()
+        public void StateTaxRefundTaxedFederallyIsSubtractedForTheState([Values(false, true)] bool joint)
         {
             // 80,000 of wages and 2,000 of state tax refunds that the federal return taxes are
             // taxed by the state like 80,000 of wages alone.
@@ -205,9 +256,7 @@
                 decimal[] fedAgi = new decimal[2];
                 for (int s = 0; s < 2; s++)
                 {
-                    var m = new MasterTaxCalculator();
-                    m.SupportCase.Year = year;
-                    m.SupportCase.P1.DateOfBirth = new DateTime(1970, 1, 1);
+                    var m = CreateCase(year, joint ? FilingStatus.MarriedFilingJoint : FilingStatus.Single);
                     m.SupportCase.P1.Wages = 80000;
                     // Pass 0 adds 2,000 of taxable state refunds to the same 80,000 of wages; pass
                     // 1 has none.
